The OCF-21B editor gives the proposed subtotals and the approved subtotals, but nothing says how far apart they are. Whoever reviews the report has to subtract by hand to see how much has been cut, and approving more than was proposed goes by unremarked.

The view should be able to show the overall gap in quantity and in amount, with the amount to the cent and a negative figure when approval goes over. It should also be able to tell whether the report is reduced and whether it exceeds the proposal. All of this must follow line recalculation. The existing subtotals, including the stored approved ones, must keep their present values.

The view model exposes SubtotalProposedQty and SubtotalProposedAmount as plain pass-throughs to the backend report, and Calculate fills SubtotalApprovedQty and SubtotalApprovedAmount by summing the backend service lines. Those are the four figures a reviewer compares, yet the comparison itself is left to the person reading the screen. Nothing here expresses the reduction, and nothing signals that the approved side has gone past the proposed side.

The object is used directly as the DataContext of a preview window, built from a single report argument. Whatever I add should therefore be bindable properties on this class, and the constructor should keep its shape. A converter in the view could do the subtraction, but it would have to deal with the floating-point question below somewhere far from the comment in Calculate that explains the precision of the amount. The view model already holds both sides, so the arithmetic belongs here.

The quantity is easy: proposed minus approved, both whole numbers. I keep the sign instead of clamping at zero, because a negative result is exactly the over-approval a reviewer ought to notice. Two flags then make the direction usable in triggers without comparing numbers in the view: IsReduced when either gap is positive, and ExceedsProposed when either is negative.

The amount needs more care. The comment in Calculate says outright that the approved amount is not rounded and keeps the precision of the stored line amounts, and these are doubles. Take a proposed amount of 0.3 with two lines approved at 0.1 and 0.2. The present Sum gives 0.30000000000000004, and a bare subtraction would give about -5.6E-17. A flag built on that would claim the proposal had been exceeded when every line was approved in full. So I round the difference to two decimals, with midpoints away from zero so that half a cent is not quietly swallowed. In this example the amount gap becomes 0 and, if the quantities match, both flags are false.

Rounding that tiny negative number yields negative zero, which compares equal to zero but can be printed with a minus sign on newer runtimes. Returning a plain 0 whenever the rounded value equals 0 avoids a puzzling display at the cost of one short expression. The flags would be right either way, since negative zero is neither above nor below zero.

An alternative would be to round SubtotalApprovedAmount itself, as the comment implies the OCF-18 counterpart does. I am not doing that. The value is stored in the backend report, so rounding it could change what is saved or sent, and that is a separate decision. Rounding only the derived difference leaves the report as it is today. The price is that, when line amounts carry fractions of a cent, the gap shown may differ by a cent from what someone gets by subtracting two figures already rounded for display. I accept that, because the gap is then closer to the real difference.

Change notification is the other half. The new properties are computed on read, so a bound view only refreshes them if something announces the change. The header comment says lines call Recalculate when their approved amount changes, and Recalculate simply runs Calculate, so that is the right place. I raise the four notifications once, after both approved subtotals have been assigned. Raising them as each subtotal is assigned would let a view read the flags with a new quantity and an old amount. The cost is four more notifications on each recalculation, even when the gap has not moved, which is harmless for bindings.

A fuller example: proposed 5 units and 250.00, with two lines approved at 2 units for 100.00 and 1 unit for 50.00. Today Calculate gives 3 and 150 and stops there. With the new properties the gap reads 2 units and 100, IsReduced is true and ExceedsProposed is false. If the first line's amount is then raised to 250.00, the approved amount becomes 300, the quantity gap stays 2 and the amount gap becomes -50. Both flags are now true, which is correct, because quantity was cut while money was exceeded. The two flags are therefore not opposites, and I say so in their comments.

With no service lines, Calculate sets both approved subtotals to 0, so the gap equals whatever the report proposes, and the flags follow from that. The proposed subtotals are taken as the report states them; I do not re-add them from the lines. If a report arrives with a wrong proposed total the gap inherits the error, but it stays consistent with the proposed figure beside it.

Tests should pin down the reduced case, the exceeded case, the mixed case with both flags true, and the 0.1 plus 0.2 case, where the amount gap must be exactly 0 while SubtotalApprovedAmount keeps its unrounded sum. One more should subscribe to PropertyChanged, change a backend line's approved amount, call Recalculate and check that all four names are announced and that reading them in the handler gives values from the finished calculation. I still have to check that the base class has no members with these names, though a clash is improbable. Showing the figures in the window is a matter for its markup and can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Presents an OCF-21B report as an editable list of service lines, with approved quantity and
  * amount subtotals stored in the backend report. Lines call Recalculate when their approved amount
- * changes, and only one line at a time can be marked selected.
+ * changes, and only one line at a time can be marked selected. The gap between the proposed and
+ * the approved subtotals is derived on read and is not stored in the report.
  */
 using Hcai.Report.Model.Ocf21b;
 using Hcai.Vm.Common;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Veldenia.Models;
@@ -17,8 +19,8 @@
 
         public ReportOcf21b Backend => BackendBase as ReportOcf21b;
         /// <summary>
-        /// Filled once in the constructor from the backend lines; the subtotals below do not read
-        /// this collection.
+        /// Filled once in the constructor from the backend lines; the subtotals below, and the
+        /// reductions derived from them, do not read this collection.
         /// </summary>
         public ObservableCollection<ServiceDescriptionVm> ServiceDescriptions { get; set; } = new ObservableCollection<ServiceDescriptionVm>();
 
@@ -40,11 +42,23 @@
             // stored line amounts have.
             SubtotalApprovedQty = Backend.ServiceDescriptions.Any() ? Backend.ServiceDescriptions.Sum((s) => s.ApprovedQty) : 0;
             SubtotalApprovedAmount = Backend.ServiceDescriptions.Any() ? Backend.ServiceDescriptions.Sum((s) => s.ApprovedAmount) : 0;
+
+            // Only after both subtotals are set, so that listeners never see a new quantity
+            // combined with an old amount.
+            RaiseReductionChanged();
         }
 
         public override void Recalculate()
         {
             Calculate();
+        }
+
+        private void RaiseReductionChanged()
+        {
+            RaisePropertyChanged("SubtotalReducedQty");
+            RaisePropertyChanged("SubtotalReducedAmount");
+            RaisePropertyChanged("IsReduced");
+            RaisePropertyChanged("ExceedsProposed");
         }
 
         public ServiceDescriptionVm SelectedService
@@ -70,6 +84,35 @@
 
         public int SubtotalProposedQty => Backend.SubtotalProposedQty;
         public double SubtotalProposedAmount => Backend.SubtotalProposedAmount;
+        /// <summary>
+        /// Proposed minus approved quantity; negative when more is approved than was proposed.
+        /// </summary>
+        public int SubtotalReducedQty => SubtotalProposedQty - SubtotalApprovedQty;
+        /// <summary>
+        /// Proposed minus approved amount, rounded to cents; negative when more is approved than
+        /// was proposed.
+        /// </summary>
+        public double SubtotalReducedAmount
+        {
+            get
+            {
+                // The approved subtotal is an unrounded sum, so a fully approved report could
+                // otherwise show a tiny difference.
+                var reduced = Math.Round(SubtotalProposedAmount - SubtotalApprovedAmount, 2, MidpointRounding.AwayFromZero);
+
+                // Rounding a tiny negative value gives negative zero, which may print as "-0".
+                return reduced == 0 ? 0 : reduced;
+            }
+        }
+        /// <summary>
+        /// True when less is approved than was proposed, in quantity or in amount. Can be true
+        /// together with ExceedsProposed if the two differ in direction.
+        /// </summary>
+        public bool IsReduced => SubtotalReducedQty > 0 || SubtotalReducedAmount > 0;
+        /// <summary>
+        /// True when more is approved than was proposed, in quantity or in amount.
+        /// </summary>
+        public bool ExceedsProposed => SubtotalReducedQty < 0 || SubtotalReducedAmount < 0;
         public int SubtotalApprovedQty
         {
             get => Backend.SubtotalApprovedQty;
